Saving margins treats every row in the request as a change, even one with no new price. Such a row is still written back, gains a menu item price of 0 if it had none, and can fail the save when its cost price is missing. The audit trail also reports modified prices when nothing was edited. Rows without a new price should be left alone, and a request with none should leave no audit event.

Process takes every entry of request.Margins at face value. It asks the stock service for the cost price of each sale format, then calls SetPrice for each one, and finally registers a Product_ChangePricesByMargin event unconditionally. Nothing asks whether the row carries a new price. That matters because a null price is filled in from the price list, and GetOldPrice does not simply echo what is there: when HasPrice is false for the MenuItem role it returns 0 instead of null. A row nobody edited can therefore still change the list.

Take a format whose stored main price is 5 and addin price is 1.5, with no menu item price, and a row whose three new prices are all null. Today the loop writes 5, 1.5 and 0, so the format acquires a menu item price that nobody entered, and the audit says prices were modified. With the new rule that row is not applied, and if it is the only one, the handler returns its normal response with no cost lookup and no audit event. If a second row in the same request sets NewMainPrice to 6, only that row's id goes into the cost lookup, only that format is written, and one audit event is registered.

I could make GetOldPrice return null for a missing menu item price, but that default is spelled out on purpose and also applies to rows that really are edited. Changing it would alter what those rows store, and it would still leave the false audit event and the needless cost lookup. Deciding up front which rows are edits deals with all three, so I select them once and use that selection for both the lookup and the loop. Skipping the rest should also fit ReferenceCostPriceUpdateMode.OnPriceChanged, which by its name refreshes the reference cost only when a price changes; that reading is probably right, but SetPrice is worth checking.

What counts as an edit is a new price being present, not being different. An explicit 0 has a value, so a row with NewMenuItemPrice 0 is still applied, and so is a row that repeats the stored price. Comparing against stored values would be a wider decision than this problem calls for. One consequence is visible to callers: First throws when the batch has no entry for a format, and an unedited row can no longer trigger that. An edited row with no cost price still stops the loop as before. I keep loading the price list ahead of the check, so that step happens for every request as it does now.

The comments about the batch, the audit event and the overall flow speak of every format or every margin, so they need to say edited ones. Tests should pin down a request with only null prices, an empty request, a mixed request where SetPrice touches just the edited format, a row whose only new price is 0, and an unedited row whose cost price is missing alongside a valid edit.

@@ -1,8 +1,9 @@
 /*
- * Applies edited margins to a price list: it loads the list, fetches the cost price of every sale
- * format in the request in one call, writes each format's new prices with that cost and its
- * existing VAT id, and records one audit event. GetPrices and GetOldPrice fill in any price the
- * request leaves null from the prices the list already holds.
+ * Applies edited margins to a price list: it loads the list, keeps the margins that carry a new
+ * price, fetches the cost price of their sale formats in one call, writes each format's new prices
+ * with that cost and its existing VAT id, and records one audit event. A request without any new
+ * price changes nothing and is not audited. GetPrices and GetOldPrice fill in any price an edited
+ * margin leaves null from the prices the list already holds.
  */
 using System.Linq;
 using CALVILIO.POS.Server.Handlers.Common;
@@ -34,11 +35,17 @@
         protected override AbstractMessage Process(SetProductMarginsRequest request)
         {
             var priceList = priceListRepository.FindById(request.PriceListId);
-            // Cost prices for all sale formats are fetched in one batch before the loop, rather
-            // than one call per margin.
-            var costPrices = stockService.GetSaleFormatCostPrices(request.Margins.Select(x => x.SaleFormatId).ToArray()).ToArray();
+            // Margins without any new price are left out: writing them back would turn a missing
+            // menu item price into 0.
+            var editedMargins = request.Margins.Where(HasNewPrice).ToArray();
+            if (editedMargins.Length == 0)
+                return new SetProductMarginsResponse();
 
-            foreach (var margin in request.Margins)
+            // Cost prices for all edited sale formats are fetched in one batch before the loop,
+            // rather than one call per margin.
+            var costPrices = stockService.GetSaleFormatCostPrices(editedMargins.Select(x => x.SaleFormatId).ToArray()).ToArray();
+
+            foreach (var margin in editedMargins)
             {
                 // First throws if the batch has no entry for this sale format, which stops the
                 // loop, so no audit event is recorded.
@@ -48,8 +55,8 @@
                 priceList.SetPrice(margin.SaleFormatId, costPrice, GetPrices(margin, priceList), priceList.GetVatId(margin.SaleFormatId), ReferenceCostPriceUpdateMode.OnPriceChanged);
             }
 
-            // A single audit event is recorded for the whole request, after every margin has been
-            // applied.
+            // A single audit event is recorded for the whole request, after every edited margin has
+            // been applied.
             auditory.Register(Audit.Event(AuditEventType.Product_ChangePricesByMargin, request).Text(Res.Msg.MSG_PRODUCT_PRICES_MODIFIED));
 
             return new SetProductMarginsResponse();
@@ -80,5 +87,14 @@
 
             return priceList.GetPrice(saleFormatId, role);
         }
+
+        /// <summary>
+        /// Tells whether the margin carries at least one new price. An explicit 0 counts as a new
+        /// price.
+        /// </summary>
+        private static bool HasNewPrice(ProductMarginForEditionDTO margin)
+        {
+            return margin.NewMainPrice.HasValue || margin.NewAddinPrice.HasValue || margin.NewMenuItemPrice.HasValue;
+        }
     }
 }
